Overlapping ZDP requests of the same kind lose results today. If a second address lookup, neighbour table read or descriptor match starts before the first has reported back, the first caller never hears anything, and the second caller may be handed the first one's answer. A later request to another kind of destination can also change how long an earlier result is held back. Every accepted request should report to its own caller, with same-kind requests going out one at a time in the order made. Different kinds must not hold each other up, and a lone request should behave as it does now.

Each of the four request methods follows the same pattern today. It raises SequenceNr, subscribes a handler for its message type, writes the caller's callback into a field, sets a delay and sends. There is one callback field per kind, so a second call of the same kind simply writes over it. The comment above those fields says so outright, and the header comment states the limit that only one request of each kind can be pending. Nothing enforces that limit, and nothing tells a caller that it has been broken.

Take two calls to IeeeAddrReq, both to Short destinations, the first asking about 0x1234 and the second about 0x5678 before the first has answered. ieeeAddrReqCallback holds the first caller's delegate and then the second's. When the reply about 0x1234 comes in, it is scheduled against whatever the field holds, so the second caller receives the address of 0x1234. The field is then null, so any later result for 0x5678 is dropped by the null check in SendIeeeAddrReqCallback. The first caller is never called at all. One caller gets a wrong answer and the other gets silence, and neither can detect it.

The delay has a similar flaw one level up. delayTimeout is a single field shared by all kinds, and it is read when a result is scheduled, not when the request is made. If MgmtLqiReq goes to a Short destination, it sets 100. If MatchDescReq then goes to a destination in an unlisted mode, it sets 500, and the neighbour table result that arrives afterwards waits 500 instead of 100. That is two different kinds of request interfering with each other, even though their callback fields are separate.

Both faults have the same cause: state that belongs to one request is kept on the proxy. I want that state to travel with the request, so I introduce a small PendingRequest type that holds the callback, the delay, the result and the action that sends it. Each kind gets its own queue of these. The request at the head of a queue is the one on the air, and the ones behind it wait.

I consider sending overlapping requests at once and matching replies to callers instead. That needs something reliable in every reply to match on, and I would have to check whether the parsed messages carry the sequence number back. The response timer is also started with one method per kind, so two requests in flight would need two timers that can be told apart. Refusing the second request with an error would be simpler, but it only pushes the problem to callers and changes what they get. Queuing needs nothing new from the dongle handler or from Timer.

Submit puts the request in its queue and sends it at once if it is alone there. Deliver takes the finished request off, sends the next one if there is one, and then calls the finished request's callback. For a lone request the queue is already empty when the callback runs, so a callback that starts another request of the same kind still sends immediately from inside it. That is what clearing the field before the call secures today, and I want to keep it.

The order inside Deliver is a choice with a cost. Sending the next request before the callback means an exception in a caller's callback cannot strand the requests behind it. It also means that a new request made from the callback joins the back of the queue instead of jumping ahead. The price is that the finished caller waits for the next send to return. I accept that, because it only happens when requests overlap, and in that case the finished caller used to get nothing.

I build the message when the request is accepted and not when it leaves the queue. It then carries the sequence number taken for that request, however many others raise SequenceNr in the meantime, and a problem in building it surfaces to the caller before anything enters the queue. The subscription, by contrast, has to wait until the request is actually sent. The header comment says that a reply or the timer unsubscribes, so subscribing a waiting request early would let the end of the previous one undo it.

A null callback needs care. At present it makes the scheduling method return early, which is harmless because nobody is waiting. With a queue, the same early return would leave the request at the head for good and block every later one of its kind. So the check becomes whether the queue is empty, the result is scheduled as usual, and Deliver skips the call when there is no callback. A caller that passes null still hears nothing, but its request now completes.

There is also a trap with the response timer. The existing comment says a reply can be handled during the send, and yet the timer is started whenever SendRequest returns false. Today that leaves a timer running for a request that is already answered; when it fires, it probably finds a null callback and does no harm. With a queue behind it, that same leftover timer could end the next request early. The send action therefore starts the timer only if its own request has no result yet, which is why it receives the request as an argument.

The path where SendRequest returns true stays as it is: the timer method is called directly, so a handler that is not open reports ERR_TIMEOUT after the usual short delay and not after the full response time. If several requests are queued while the handler is closed, each fails in turn, one delivery delay apart. In that case the delayed method gets started again while it is itself running. A callback that issues a new request can already cause that today, so Timer probably copes with it.

For the first example, the new flow sends the lookup for 0x1234 and holds the one for 0x5678. The reply about 0x1234 is stored on the head request and scheduled with 100. Deliver then sends the second lookup and calls the first caller with the address of 0x1234, and the second caller later gets its own result. In the second example, the neighbour table result keeps its 100 whatever MatchDescReq does, because GetDelayTimeout is evaluated once per request and stored with it.

Callers will notice one thing. A request behind others of its kind goes out later, and if the one ahead is never answered, that wait includes its response timeout, for instance 5000 for NwkAddrReq, plus the delivery delay. The factory hands this proxy out both directly and wrapped in CachedZdp, and the public signatures do not change, so both uses keep compiling. A late reply to a timed-out request could still be credited to the next one, as can happen now with two consecutive requests, and queuing does not claim to solve that. I also add no locking, on the assumption that requests, replies and timers all run through the same action runner; that is worth checking.

Tests should use a fake command handler and a controllable timer. The main one makes two overlapping requests of one kind and checks that only the first is sent, that each callback gets its own result exactly once, and that the second is sent when the first is delivered. Others should cover a null callback followed by a normal request, a reply handled inside SendRequest with another request waiting, a callback that starts a new request, and a Short request whose delay stays at 100 when a request of another kind to an unlisted mode follows it.

@@ -1,11 +1,11 @@
 /*
  * Sends ZDP requests through the dongle command handler and turns each reply or timeout into a
- * callback delivered after a short delay. Each request increments SequenceNr, subscribes a parser
- * and reply handler for its message type, stores the caller's callback, picks the delay from the
- * destination's addressing mode and then sends. A reply or the response timer, whichever comes
- * first, unsubscribes and hands the args to a scheduling method that starts a Delayed method on
- * Timer. Only one request of each kind can be pending, since each kind has a single callback
- * field.
+ * callback delivered after a short delay. Each request increments SequenceNr, picks the delay from
+ * the destination's addressing mode and joins the queue of its kind. The request at the head of a
+ * queue subscribes a parser and reply handler for its message type and then sends. A reply or the
+ * response timer, whichever comes first, unsubscribes and hands the args to a scheduling method
+ * that starts a Delayed method on Timer. Only one request of each kind is on the air at a time;
+ * the next one is sent when the result of the one before it is delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,7 @@
 		const int NwkAddressRequestTimerTimeout = 5000;
 		const int MatchDescReqTimerTimeout = 3000;
 		/// <summary>
-		/// Delivery delays picked by SetDelayTimeout: unicast modes get the shorter one and all
+		/// Delivery delays picked by GetDelayTimeout: unicast modes get the shorter one and all
 		/// other modes the longer one.
 		/// </summary>
 		const int ZdpUnicastDelayTimeout = 100;
@@ -42,82 +42,82 @@
 
 		public void MgmtLqiReq(Address destAddress, byte startIndex, EventHandler<MgmtLqiResponseEventArgs> callback)
 		{
-			// The subscription and the stored callback are in place before sending, so a reply
-			// handled during the send finds them.
+			// Built now, so the message keeps its own sequence number while it waits in the queue.
 			++SequenceNr;
-			DongleCmdHandler.DoSubscribe(MgmtLqiMessage.Type, MgmtLqiMessage.Parse, MgmtLqiRsp);
-			mgmtLqiRspCallback = callback;
-			SetDelayTimeout(destAddress);
-
-			// SendRequest also returns true when the handler is not open or sending fails, so that
-			// case reports ERR_TIMEOUT at once instead of after the timer.
-			if (!DongleCmdHandler.SendRequest(MgmtLqiMessage.SendMessage(SequenceNr, startIndex, destAddress), AckTimeout))
-				Timer.Start(MgmtLqiReqTimerExpired, MgmtLqiReqTimerTimeout);
-			else
-				MgmtLqiReqTimerExpired();
+			var message = MgmtLqiMessage.SendMessage(SequenceNr, startIndex, destAddress);
+			Submit(mgmtLqiRequests, destAddress, callback, request =>
+			{
+				// The subscription is in place before sending, so a reply handled during the send
+				// finds it. Such a reply needs no response timer any more.
+				DongleCmdHandler.DoSubscribe(MgmtLqiMessage.Type, MgmtLqiMessage.Parse, MgmtLqiRsp);
+
+				// SendRequest also returns true when the handler is not open or sending fails, so
+				// that case reports ERR_TIMEOUT at once instead of after the timer.
+				if (DongleCmdHandler.SendRequest(message, AckTimeout))
+					MgmtLqiReqTimerExpired();
+				else if (request.Args == null)
+					Timer.Start(MgmtLqiReqTimerExpired, MgmtLqiReqTimerTimeout);
+			});
 		}
 
 		public void IeeeAddrReq(Address destAddress, ushort nwkAddrOfInterest, EventHandler<ZdpAddressResponseCallbackEventArgs> callback)
 		{
 			++SequenceNr;
-			DongleCmdHandler.DoSubscribe(IeeeAddressRequestMessage.Type, IeeeAddressRequestMessage.Parse, IeeeAddrReqCallback);
-			ieeeAddrReqCallback = callback;
-			SetDelayTimeout(destAddress);
-
-			if (!DongleCmdHandler.SendRequest(IeeeAddressRequestMessage.SendMessage(SequenceNr, nwkAddrOfInterest, destAddress), AckTimeout))
-				Timer.Start(IeeeAddrReqTimerExpired, IeeeAddressRequestTimerTimeout);
-			else
-				IeeeAddrReqTimerExpired();
+			var message = IeeeAddressRequestMessage.SendMessage(SequenceNr, nwkAddrOfInterest, destAddress);
+			Submit(ieeeAddrRequests, destAddress, callback, request =>
+			{
+				DongleCmdHandler.DoSubscribe(IeeeAddressRequestMessage.Type, IeeeAddressRequestMessage.Parse, IeeeAddrReqCallback);
+				if (DongleCmdHandler.SendRequest(message, AckTimeout))
+					IeeeAddrReqTimerExpired();
+				else if (request.Args == null)
+					Timer.Start(IeeeAddrReqTimerExpired, IeeeAddressRequestTimerTimeout);
+			});
 		}
 
 		public void NwkAddrReq(Address destAddress, ulong ieeeAddrOfInterest, EventHandler<ZdpAddressResponseCallbackEventArgs> callback)
 		{
 			++SequenceNr;
-			DongleCmdHandler.DoSubscribe(NwkAddressRequestMessage.Type, NwkAddressRequestMessage.Parse, NwkAddrReqCallback);
-			nwkAddrReqCallback = callback;
-			SetDelayTimeout(destAddress);
-
-			if (!DongleCmdHandler.SendRequest(NwkAddressRequestMessage.SendMessage(SequenceNr, ieeeAddrOfInterest, destAddress), AckTimeout))
-				Timer.Start(NwkAddrReqTimerExpired, NwkAddressRequestTimerTimeout);
-			else
-				NwkAddrReqTimerExpired();
+			var message = NwkAddressRequestMessage.SendMessage(SequenceNr, ieeeAddrOfInterest, destAddress);
+			Submit(nwkAddrRequests, destAddress, callback, request =>
+			{
+				DongleCmdHandler.DoSubscribe(NwkAddressRequestMessage.Type, NwkAddressRequestMessage.Parse, NwkAddrReqCallback);
+				if (DongleCmdHandler.SendRequest(message, AckTimeout))
+					NwkAddrReqTimerExpired();
+				else if (request.Args == null)
+					Timer.Start(NwkAddrReqTimerExpired, NwkAddressRequestTimerTimeout);
+			});
 		}
 
 		public void MatchDescReq(Address destAddress, ushort nwkAddrOfInterest, ushort profileId, ushort clusterId, EventHandler<ZdpMatchDescriptorResponseCallbackEventArgs> callback)
 		{
 			++SequenceNr;
-			DongleCmdHandler.DoSubscribe(MatchDescReqMessage.Type, MatchDescReqMessage.Parse, MatchDescRsp);
-			matchDescRspCallback = callback;
-			SetDelayTimeout(destAddress);
-
-			if (!DongleCmdHandler.SendRequest(MatchDescReqMessage.SendMessage(SequenceNr, nwkAddrOfInterest, profileId, clusterId, destAddress), AckTimeout))
-				Timer.Start(MatchDescReqTimerExpired, MatchDescReqTimerTimeout);
-			else
-				MatchDescReqTimerExpired();
+			var message = MatchDescReqMessage.SendMessage(SequenceNr, nwkAddrOfInterest, profileId, clusterId, destAddress);
+			Submit(matchDescRequests, destAddress, callback, request =>
+			{
+				DongleCmdHandler.DoSubscribe(MatchDescReqMessage.Type, MatchDescReqMessage.Parse, MatchDescRsp);
+				if (DongleCmdHandler.SendRequest(message, AckTimeout))
+					MatchDescReqTimerExpired();
+				else if (request.Args == null)
+					Timer.Start(MatchDescReqTimerExpired, MatchDescReqTimerTimeout);
+			});
 		}
 
 		
 		#region handle responses and events from dongle
-		/// <summary>
-		/// Clearing the field before invoking lets the callback start a new request of the same
-		/// kind without its new callback being wiped.
-		/// </summary>
 		void MgmtLqiRspCallbackDelayed()
 		{
-			var tmp = mgmtLqiRspCallback;
-			mgmtLqiRspCallback = null;
-			tmp(this, mgmtLqiArgs);
+			Deliver(mgmtLqiRequests);
 		}
 
 		void MgmtLqiRspCallback(MgmtLqiResponseEventArgs args)
 		{
-			// A null callback means no request is pending or its result was already delivered, so
+			// An empty queue means no request is pending or its result was already delivered, so
 			// these args are dropped.
-			if (mgmtLqiRspCallback == null)
+			if (mgmtLqiRequests.Count == 0)
 				return;
 
-			mgmtLqiArgs = args;
-			Timer.Start(MgmtLqiRspCallbackDelayed, delayTimeout);
+			mgmtLqiRequests.Peek().Args = args;
+			Timer.Start(MgmtLqiRspCallbackDelayed, mgmtLqiRequests.Peek().DelayTimeout);
 		}
 
 		void MgmtLqiReqTimerExpired()
@@ -141,18 +141,16 @@
 
 		void SendIeeeAddrReqCallbackDelayed()
 		{
-			var tmp = ieeeAddrReqCallback;
-			ieeeAddrReqCallback = null;
-			tmp(this, ieeeAddrReqArgs);
+			Deliver(ieeeAddrRequests);
 		}
 
 		void SendIeeeAddrReqCallback(ZdpAddressResponseCallbackEventArgs args)
 		{
-			if (ieeeAddrReqCallback == null)
+			if (ieeeAddrRequests.Count == 0)
 				return;
 
-			ieeeAddrReqArgs = args;
-			Timer.Start(SendIeeeAddrReqCallbackDelayed, delayTimeout);
+			ieeeAddrRequests.Peek().Args = args;
+			Timer.Start(SendIeeeAddrReqCallbackDelayed, ieeeAddrRequests.Peek().DelayTimeout);
 		}
 
 		void IeeeAddrReqTimerExpired()
@@ -175,18 +173,16 @@
 
 		void SendNwkAddrReqCallbackDelayed()
 		{
-			var tmp = nwkAddrReqCallback;
-			nwkAddrReqCallback = null;
-			tmp(this, nwkAddrReqArgs);
+			Deliver(nwkAddrRequests);
 		}
 
 		void SendNwkAddrReqCallback(ZdpAddressResponseCallbackEventArgs args)
 		{
-			if (nwkAddrReqCallback == null)
+			if (nwkAddrRequests.Count == 0)
 				return;
 
-			nwkAddrReqArgs = args;
-			Timer.Start(SendNwkAddrReqCallbackDelayed, delayTimeout);
+			nwkAddrRequests.Peek().Args = args;
+			Timer.Start(SendNwkAddrReqCallbackDelayed, nwkAddrRequests.Peek().DelayTimeout);
 		}
 
 		void NwkAddrReqTimerExpired()
@@ -206,18 +202,16 @@
 
 		void MatchDescRspCallbackDelayed()
 		{
-			var tmp = matchDescRspCallback;
-			matchDescRspCallback = null;
-			tmp(this, matchDescArgs);
+			Deliver(matchDescRequests);
 		}
 
 		void MatchDescRspCallback(ZdpMatchDescriptorResponseCallbackEventArgs args)
 		{
-			if (matchDescRspCallback == null)
+			if (matchDescRequests.Count == 0)
 				return;
 
-			matchDescArgs = args;
-			Timer.Start(MatchDescRspCallbackDelayed, delayTimeout);
+			matchDescRequests.Peek().Args = args;
+			Timer.Start(MatchDescRspCallbackDelayed, matchDescRequests.Peek().DelayTimeout);
 		}
 
 		void MatchDescReqTimerExpired()
@@ -238,44 +232,73 @@
 
 		#endregion
 
-		void SetDelayTimeout(Address destAddress)
-		{
-			// Example: a Short destination sets delayTimeout to 100, and any mode not listed gets
-			// 500.
+		/// <summary>
+		/// Queues a request and sends it at once if no other request of its kind is pending.
+		/// </summary>
+		void Submit<TArgs>(Queue<PendingRequest<TArgs>> requests, Address destAddress, EventHandler<TArgs> callback, Action<PendingRequest<TArgs>> send)
+			where TArgs : EventArgs
+		{
+			var request = new PendingRequest<TArgs>
+			{
+				Callback = callback,
+				Send = send,
+				DelayTimeout = GetDelayTimeout(destAddress)
+			};
+			requests.Enqueue(request);
+			if (requests.Count == 1)
+				request.Send(request);
+		}
+
+		/// <summary>
+		/// Removes the finished request and sends the next one before invoking the callback, so a
+		/// failing callback cannot hold up the queue and a request made by it goes to the end.
+		/// </summary>
+		void Deliver<TArgs>(Queue<PendingRequest<TArgs>> requests)
+			where TArgs : EventArgs
+		{
+			var finished = requests.Dequeue();
+			if (requests.Count > 0)
+			{
+				var next = requests.Peek();
+				next.Send(next);
+			}
+
+			if (finished.Callback != null)
+				finished.Callback(this, finished.Args);
+		}
+
+		static int GetDelayTimeout(Address destAddress)
+		{
+			// Example: a Short destination gives 100, and any mode not listed gives 500.
 			switch (destAddress.AddressingMode)
 			{
 				case AddressingMode.Long:
 				case AddressingMode.Local:
 				case AddressingMode.Short:
-					delayTimeout = ZdpUnicastDelayTimeout;
-					break;
+					return ZdpUnicastDelayTimeout;
 				default:
-					delayTimeout = ZdpBroadcastDelayTimeout;
-					return;
+					return ZdpBroadcastDelayTimeout;
 			}
 		}
 
 		/// <summary>
-		/// A second request of the same kind before the first completes replaces the first caller's
-		/// callback.
-		/// </summary>
-		EventHandler<ZdpMatchDescriptorResponseCallbackEventArgs> matchDescRspCallback;
-		EventHandler<MgmtLqiResponseEventArgs> mgmtLqiRspCallback;
-		EventHandler<ZdpAddressResponseCallbackEventArgs> ieeeAddrReqCallback;
-		EventHandler<ZdpAddressResponseCallbackEventArgs> nwkAddrReqCallback;
-
-		/// <summary>
-		/// Each holds a result from scheduling until the delayed invoke.
-		/// </summary>
-		private ZdpMatchDescriptorResponseCallbackEventArgs matchDescArgs;
-		private MgmtLqiResponseEventArgs mgmtLqiArgs;
-		private ZdpAddressResponseCallbackEventArgs ieeeAddrReqArgs;
-		private ZdpAddressResponseCallbackEventArgs nwkAddrReqArgs;
-
-		/// <summary>
-		/// Shared by all request kinds and read when a result is scheduled, so the latest request's
-		/// addressing mode decides the delay.
-		/// </summary>
-		private int delayTimeout;
+		/// One request from being accepted until its result is delivered. Args stays null until a
+		/// reply or timeout has been scheduled for delivery.
+		/// </summary>
+		class PendingRequest<TArgs> where TArgs : EventArgs
+		{
+			public EventHandler<TArgs> Callback;
+			public Action<PendingRequest<TArgs>> Send;
+			public int DelayTimeout;
+			public TArgs Args;
+		}
+
+		/// <summary>
+		/// One queue per request kind. The head is the request on the air, the others wait for it.
+		/// </summary>
+		readonly Queue<PendingRequest<ZdpMatchDescriptorResponseCallbackEventArgs>> matchDescRequests = new Queue<PendingRequest<ZdpMatchDescriptorResponseCallbackEventArgs>>();
+		readonly Queue<PendingRequest<MgmtLqiResponseEventArgs>> mgmtLqiRequests = new Queue<PendingRequest<MgmtLqiResponseEventArgs>>();
+		readonly Queue<PendingRequest<ZdpAddressResponseCallbackEventArgs>> ieeeAddrRequests = new Queue<PendingRequest<ZdpAddressResponseCallbackEventArgs>>();
+		readonly Queue<PendingRequest<ZdpAddressResponseCallbackEventArgs>> nwkAddrRequests = new Queue<PendingRequest<ZdpAddressResponseCallbackEventArgs>>();
 	}
 }
